Reading a property item collection from C# is clumsy. Enumeration and the array copy both hand back untyped values, so every caller repeats the cast to ITcPropertyItem, generic sequence operators cannot be applied directly, and there is no direct way to ask how many items the collection holds. We want callers to be able to walk the items as ITcPropertyItem, take a typed copy they can index from zero, and get the item count. The COM interface itself must stay exactly as declared, and existing callers must keep working unchanged.

The interface offers two ways to read the whole list, and both lose the element type. GetEnumerator returns the non-generic System.Collections.IEnumerator, and ToArray returns a plain System.Array whose own comment says the elements come back as object and need a cast to ITcPropertyItem. The header also says that, unlike ITcPouInfoCollection, this collection declares no Size or indexer. A caller who wants the count or the second item therefore has to go through ToArray and cast, or count by hand while enumerating.

A small case makes this concrete. Take a collection with items A, B and C. Today ToArray().Length gives 3 and GetValue(1) on a zero-based result gives B, but typed as object. A foreach with an ITcPropertyItem loop variable does compile, because the language inserts the cast, yet a generic operator such as Where does not bind to the collection, since it only implements the non-generic IEnumerable. With the new methods, GetItemCount() gives 3, GetItems()[1] gives B as an ITcPropertyItem, and EnumerateItems() yields A, B, C as a generic sequence that Where accepts.

The tempting route is to declare a Size and an indexer on the interface, to match what the header says of ITcPouInfoCollection. That would be wrong here. The type is marked ComImport with a fixed Guid and is declared dual, so the order of its members describes the vtable of a component that already exists. A member that the component does not implement would make calls land in the wrong slot or past the end. Changing the return type of ToArray would also alter a signature that TcPropertyItemCollectionClass implements. So the interface body gets comments only, and no member changes.

Extension methods in a static class beside the interface avoid all of that. They are ordinary managed code that uses only GetEnumerator and ToArray. Taking ITcPropertyItemCollection as the receiver is enough for every existing shape of the collection: the TcPropertyItemCollection interface derives from it, and the TcPropertyItemCollectionClass class implements it. The names EnumerateItems, GetItems and GetItemCount are new ones, so they do not compete with the imported methods and no existing call binds differently.

I want both a lazy walk and a snapshot because they serve different callers. EnumerateItems goes through the live enumerator, so a search can stop at the first match without copying the list. GetItems copies everything first, which is the safer choice when the caller means to remove or replace items during the loop; how the live enumerator reacts to such changes is up to the component, and I do not want to promise anything about it. GetItemCount uses the length of the array copy, which takes one call to the collection where counting by enumeration would need repeated calls to the enumerator.

The array needs some care. System.Array does not promise a lower bound of zero, and an array that arrives from a COM component can start at 1. In that case the three items sit at positions 1 to 3, and GetValue(0) throws IndexOutOfRangeException. GetItems reads from GetLowerBound(0) and writes into slots 0 to 2 of a fresh array, so its result always starts at zero whatever the source does. I also treat a null array as an empty collection, because an empty list can probably reach managed code that way; GetItems then returns an array of length 0 and GetItemCount returns 0.

The cast itself keeps its present meaning. An element that does not support ITcPropertyItem raises InvalidCastException in GetItems and during the walk in EnumerateItems, just as a cast written by the caller does. Skipping such elements quietly would make the typed copy shorter than the count, which is worse than a clear failure.

The comments have to follow. The header lists the ways items are reached, so it should mention the typed helpers, and the remarks at GetEnumerator and ToArray should send readers to the typed counterpart. The one new import is System.Collections.Generic, needed for IEnumerable<ITcPropertyItem>. One thing still has to be checked: a consumer that embeds the interop types into its own assembly cannot embed a static class, so such a project would probably have to reference the library normally before it can use these methods.

Tests can use a managed fake that implements ITcPropertyItemCollection, so no component is needed. They should pin that three items come back typed and in order from both EnumerateItems and GetItems, that a source array built with lower bound 1 still yields a result starting at zero, that null and empty arrays give a count of 0, and that a foreign element raises InvalidCastException. It is also worth pinning that EnumerateItems never calls ToArray, since the early stop depends on it.

@@ -2,19 +2,26 @@
  * Declares the COM-imported list of ITcPropertyItem objects. It supports enumeration, slicing,
  * array copy and cloning, along with adding, replacing and removing by item or by range, lookup by
  * name, XML output and two factories. Unlike ITcPouInfoCollection it declares no Size or indexer,
- * so items are reached through enumeration, ToArray or LookupItem. Its type-library flags are
+ * so items are reached through enumeration, ToArray or LookupItem. The extension class below the
+ * interface builds typed enumeration, a typed array and an item count on top of these without
+ * touching the COM contract. The interface's type-library flags are
  * written as named TypeLibTypeFlags values: dispatchable, non-extensible and dual.
  */
 #pragma warning disable CS1591
 
 namespace TcTypeSystemLib
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     [ComImport, Guid("80EDC8C1-CB5E-6329-4281-3CC23E3ABDD7"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)]
     public interface ITcPropertyItemCollection : System.Collections.IEnumerable
     {
+        /// <summary>
+        /// Yields untyped elements. EnumerateItems in TcPropertyItemCollectionExtensions walks the
+        /// same enumerator as ITcPropertyItem.
+        /// </summary>
         [DispId(-4), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new System.Collections.IEnumerator GetEnumerator();
@@ -29,7 +36,8 @@
 
         /// <summary>
         /// Returns an untyped System.Array, whose elements come back as object and need a cast to
-        /// ITcPropertyItem.
+        /// ITcPropertyItem. GetItems in TcPropertyItemCollectionExtensions does that cast and
+        /// returns a typed array.
         /// </summary>
         [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
         System.Array ToArray();
@@ -83,4 +91,46 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ITcPropertyItem CreateItemFromXmlString([In, MarshalAs(UnmanagedType.BStr)] string pStr);
     }
+
+    /// <summary>
+    /// Typed read access built on the imported members. These are managed helpers only; the COM
+    /// interface above must keep its members and their order.
+    /// </summary>
+    public static class TcPropertyItemCollectionExtensions
+    {
+        /// <summary>
+        /// Walks the live enumerator, so a caller can stop early without copying the list.
+        /// </summary>
+        public static IEnumerable<ITcPropertyItem> EnumerateItems(this ITcPropertyItemCollection collection)
+        {
+            foreach (ITcPropertyItem item in collection)
+                yield return item;
+        }
+
+        /// <summary>
+        /// Returns a typed copy that always starts at index 0, whatever the lower bound of the
+        /// array behind ToArray. Use it when the collection is changed during the loop.
+        /// </summary>
+        public static ITcPropertyItem[] GetItems(this ITcPropertyItemCollection collection)
+        {
+            System.Array source = collection.ToArray();
+            if (source == null)
+                return new ITcPropertyItem[0];
+
+            int lowerBound = source.GetLowerBound(0);
+            ITcPropertyItem[] items = new ITcPropertyItem[source.Length];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = (ITcPropertyItem)source.GetValue(lowerBound + i);
+            return items;
+        }
+
+        /// <summary>
+        /// Stands in for the Size member that the interface lacks.
+        /// </summary>
+        public static int GetItemCount(this ITcPropertyItemCollection collection)
+        {
+            System.Array source = collection.ToArray();
+            return source == null ? 0 : source.Length;
+        }
+    }
 }
